The test that walks every fighter through its buttons is one long fight. If moving or attacking breaks for a fighter, the run stops there and says nothing about its charge, skills or health. Several checks here also only look at the end state: a skill timer that is low, a stone flag that is clear, a skill that is over. These pass even if nothing ever began. Each button rule should report on its own for each fighter, and a check that something ends or resets should first show that it started. Keep every existing check.

The walk-through theory runs once per fighter and holds F1 to F3 in a single method: move right, let go, jump, land, attack, charge where the fighter can, fire three skills, then take a hit. xUnit stops a test at its first failed assertion, so the result for a fighter is only as informative as the earliest thing that goes wrong with it.

Take a fighter whose attack button no longer sets att. Today the run ends at the "attacks" assertion, and whether that fighter charges, fires its skills or loses health stays unknown until the attack is repaired. With one theory per rule, the attack theory fails for that name, while the movement, jump, skill and hit theories still give their own answers.

The second weakness is quieter. The skill check asserts only that the timer is below 0.5 after the press. If t2 never counts and sits at 0, then 0 < 0.5 holds and Skill2 appears to have reset it. I want the timer read before the press as well: at 0 it fails the new bound of at least 0.5, with the message "t2 has run up". A timer that has counted for the eight-second wait passes that and must then drop below 0.5.

The same shape shows up in the single-fighter tests. The stone theory sends the hit, waits 1.5 and expects both hurt1 and stone to be false. A hit that misses altogether leaves both false from the start, and the theory passes. MarcoOn's skill 3 test expects sk3 to be false and speed to be 10 after eight seconds, which is also what a press that does nothing would probably leave behind.

So there are two parts to one purpose, which is that a green result should mean the thing named really happened. I split the walk-through by rule, and I put a check of the starting state in front of the checks that something ended, reset or changed. Every assertion the long method makes today moves into one of the new theories with its bound intact.

I consider keeping the long method and only gathering its failures to report together at the end. That is a smaller rewrite, but a fighter that is stuck after one step would then produce a string of misleading follow-on failures, and the test name would still not say which rule broke. Fresh fights per rule give cleaner answers, and Stage.Fight is already how each test gets its fighter.

Splitting does cost something: the long fight also shows, without saying so, that one state gives way to the next. I keep the transitions that matter most. The charge theory starts with an attack and a one-second wait, as the present order does, then charges, lets go, and has to fire Skill1. If letting go did not work, the skill would probably be refused and t1 would stay high. The three skills also stay in one fight, so a skill that never ends can still spoil the one after it.

Letting go of the direction button is pressed today but never checked directly. The movement theory now measures it, using the same time and distance as the walk. Say a fighter starts at 0 and reaches 3 in 0.3 seconds; that satisfies the "moves right" bound of more than 1. If the release is ignored it would be near 6 after another 0.3 seconds, and 6 is not below 3 + 1, so the theory fails. Allowing just under 1 leaves room for a small slide. No fighter should need more than that, but it is the bound I would look at first if one of them disagrees.

Jumping gets a check that ground is true beforehand. Without it, a fighter whose ground flag is false from the start satisfies "leaves the ground" without jumping, and only the later landing check has any force. I keep the 0.3-second wait ahead of the jump, because the present run also lets that much time pass first. The attack theory likewise waits a second and asserts that att is still false before the press.

Charging is conditional today: a fighter with no HoiSkil method silently skips that part. In a theory of its own, such a fighter would show as a pass for a rule that does not apply to it. I therefore feed that theory only the fighters whose type has the method, using the same reflection lookup on the entries of Stage.Fighters. Those entries already supply Name for the existing data and are probably plain types, which is what the lookup needs.

For the hit, I record the length of the bar before the blow as well as the health. The present check that the bar is below 1 stays, and beside it the bar must be shorter than it was. A bar that begins at 0.9 and never moves passes today; under the new lines 0.9 < 0.9 is false and the theory fails.

Two small helpers keep the theories readable. One presses a button through the existing Button lookup, so the panel is still preferred and the fighter's own method is still the fallback. The other waits eight seconds, checks the timer is up, presses the skill and checks the reset. The charge theory and the skill theory both use it, so the two cannot drift apart on what firing a skill means.

In the smaller tests the added checks sit straight after the action. The stone theory asserts hurt1 and stone right after the hit, and the MarcoOn test asserts sk3 right after the press. AlongJ must not be hurt before the box appears, and in the wall test dinh must be false just after the jump, so that its later true value comes from reaching the wall. These rely on the flags being set by the time Run returns, which is how the attack and charge assertions already read theirs.

The price is modest. The waits in the long fight add up to 36.8 seconds of stage time per charging fighter, and the separate theories come to 40.4, since only the charge theory repeats a long wait. The old test name goes away, so anything that filters on it has to use the new names. No game code changes, and if one of the new starting checks fails, that points to a rule the suite was passing without exercising.

@@ -16,40 +16,92 @@
 
     [Theory]
     [MemberData(nameof(AllFighters))]
-    public void Buttons_move_jump_attack_charge_and_fire_skills_and_hits_drain_health(string name)
-    {
-        Stage stage = Stage.Fight(name, null);
-        dynamic f = stage.Fighter;
+    public void Right_moves_until_it_is_let_go(string name)
+    {
+        Stage stage = Stage.Fight(name, null);
         float x = stage.Fighter.transform.position.x;
-        stage.Run(Button(stage, "Right", "Right"));
+        Press(stage, "Right", "Right");
         stage.Run("wait 0.3");
         Assert.True(stage.Fighter.transform.position.x > x + 1, "moves right");
-        stage.Run(Button(stage, "Thoi", "Thooi"));
-        stage.Run(Button(stage, "Jumpp", "JuMp"));
+        Press(stage, "Thoi", "Thooi");
+        x = stage.Fighter.transform.position.x;
+        stage.Run("wait 0.3");
+        Assert.True(stage.Fighter.transform.position.x < x + 1, "stops when let go");
+    }
+
+    [Theory]
+    [MemberData(nameof(AllFighters))]
+    public void Jump_leaves_the_ground_and_lands(string name)
+    {
+        Stage stage = Stage.Fight(name, null);
+        dynamic f = stage.Fighter;
+        stage.Run("wait 0.3");
+        Assert.True((bool)f.ground, "starts on the ground");
+        Press(stage, "Jumpp", "JuMp");
         Assert.False((bool)f.ground, "leaves the ground");
         stage.Run("wait 3");
         Assert.True((bool)f.ground, "lands");
-        stage.Run(Button(stage, "Attackkkk", "ATTACKK"));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllFighters))]
+    public void Attack_starts_on_its_button(string name)
+    {
+        Stage stage = Stage.Fight(name, null);
+        dynamic f = stage.Fighter;
+        stage.Run("wait 1");
+        Assert.False((bool)f.att, "no attack before the press");
+        Press(stage, "Attackkkk", "ATTACKK");
         Assert.True((bool)f.att, "attacks");
-        stage.Run("wait 1");
-        if (stage.Fighter.GetType().GetMethod("HoiSkil") != null)
-        {
-            stage.Run(Button(stage, "Hoi", "HoiSkil"));
-            Assert.True((bool)f.hoi, "charges");
-            stage.Run(Button(stage, "ThoiHoi", "ThoiHoi"));
-        }
+    }
+
+    // Not every fighter can charge; the ones that can have HoiSkil.
+    public static TheoryData<string> ChargingFighters()
+    {
+        return new TheoryData<string>(Stage.Fighters.Where(t => t.GetMethod("HoiSkil") != null).Select(t => t.Name));
+    }
+
+    // The charge comes after an attack and is let go before a skill, so each has to end for the next.
+    [Theory]
+    [MemberData(nameof(ChargingFighters))]
+    public void Charge_follows_an_attack_and_gives_way_to_a_skill(string name)
+    {
+        Stage stage = Stage.Fight(name, null);
+        dynamic f = stage.Fighter;
+        stage.Run("wait 1");
+        Press(stage, "Attackkkk", "ATTACKK");
+        stage.Run("wait 1");
+        Assert.False((bool)f.hoi, "no charge before the press");
+        Press(stage, "Hoi", "HoiSkil");
+        Assert.True((bool)f.hoi, "charges");
+        Press(stage, "ThoiHoi", "ThoiHoi");
+        FireSkill(stage, 1);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllFighters))]
+    public void Skills_fire_one_after_another(string name)
+    {
+        Stage stage = Stage.Fight(name, null);
         for (int i = 1; i <= 3; i++)
         {
-            stage.Run("wait 8");
-            stage.Run(Button(stage, "Skill" + i, "Skill" + i));
-            Assert.True((float)Stage.Field(stage.Fighter, "t" + i) < 0.5f, "Skill" + i + " resets t" + i);
+            FireSkill(stage, i);
         }
-        stage.Run("wait 8");
+    }
+
+    [Theory]
+    [MemberData(nameof(AllFighters))]
+    public void A_hit_drains_health_and_shrinks_the_bar(string name)
+    {
+        Stage stage = Stage.Fight(name, null);
+        stage.Run("wait 1");
         float health = Health(stage);
+        float bar = Bar(stage).transform.localScale.x;
         stage.Run("hit danh");
         stage.Run("wait 0.5");
         Assert.True(Health(stage) < health, "a hit drains health");
-        Assert.True(Bar(stage).transform.localScale.x < 1, "the bar shrinks");
+        Assert.True(Bar(stage).transform.localScale.x < bar, "the bar shrinks");
+        Assert.True(Bar(stage).transform.localScale.x < 1, "the bar is no longer full");
     }
 
     // A hit is seen by every copy of the fighter, but only the owner's copy sends the hit sound:
@@ -72,6 +124,20 @@
             .GetValue(fighter.GetComponent<AudioSource>());
     }
 
+    // Waits until skill i is ready and fires it: its timer has run up, and the press resets it.
+    static void FireSkill(Stage stage, int i)
+    {
+        stage.Run("wait 8");
+        Assert.True((float)Stage.Field(stage.Fighter, "t" + i) >= 0.5f, "t" + i + " has run up");
+        Press(stage, "Skill" + i, "Skill" + i);
+        Assert.True((float)Stage.Field(stage.Fighter, "t" + i) < 0.5f, "Skill" + i + " resets t" + i);
+    }
+
+    static void Press(Stage stage, string button, string method)
+    {
+        stage.Run(Button(stage, button, method));
+    }
+
     // The panel's button (cRight, dJumpp, fSkill1 or hSkill1...), else the fighter's method.
     static string Button(Stage stage, string button, string method)
     {
@@ -87,6 +153,7 @@
         Stage stage = Stage.Fight("MarcoOn", null);
         UnityEngine.Object.Destroy(stage.Opponent);
         stage.Run("Skill3");
+        Assert.True((bool)Stage.Field(stage.Fighter, "sk3"), "skill 3 starts");
         stage.Run("wait 8");
         Assert.False((bool)Stage.Field(stage.Fighter, "sk3"), "skill 3 ends");
         Assert.Equal(10f, (float)Stage.Field(stage.Fighter, "speed"));
@@ -122,6 +189,8 @@
     {
         Stage stage = Stage.Fight(name, null);
         stage.Run("hit danh stone");
+        Assert.True((bool)Stage.Field(stage.Fighter, "hurt1"), "the hit sets hurt1");
+        Assert.True((bool)Stage.Field(stage.Fighter, "stone"), "the hit sets stone");
         stage.Run("wait 1.5");
         Assert.False((bool)Stage.Field(stage.Fighter, "hurt1"));
         Assert.False((bool)Stage.Field(stage.Fighter, "stone"));
@@ -132,6 +201,7 @@
     public void AlongJ_takes_a_hit_from_a_trigger_without_a_sprite()
     {
         Stage stage = Stage.Fight("AlongJ", null);
+        Assert.False((bool)Stage.Field(stage.Fighter, "hurt"), "not hurt before the hit");
         GameObject box = new GameObject("hit");
         box.tag = "danh";
         box.transform.position = stage.Fighter.transform.position;
@@ -205,6 +275,7 @@
     {
         Stage stage = Stage.Fight("MihawkOn", null);
         stage.Run("dJumpp");
+        Assert.False((bool)Stage.Field(stage.Fighter, "dinh"), "the jump alone does not hold it");
         stage.Run("cRight");
         stage.Run("wait 1.4");
         Assert.False((bool)Stage.Field(stage.Fighter, "ground"));
